When a 3D surface is imported, whole numbers are accepted or refused by how they are spelled. A Rows or Columns value of 20.0 is silently treated as if no count had been given, and a colour channel written as 255.0 stops the read with an exception. JSON has a single number type, so 20.0 and 20 mean the same thing. Grid counts and byte colour channels should be understood by value, so the surface keeps its own grid and colours. Fractional, out-of-range and non-numeric values must be treated exactly as today.

The surface reader has two spots that need an integer, and both ask the JSON element for one directly. The local Count function uses TryGetInt32, and ReadColor calls GetByte on R, G, B and A. These System.Text.Json accessors look at the text of the number, not its value: a token with a decimal point or an exponent is not an integer to them, even when the fraction is zero. JSON itself draws no such line, and a writer that holds its numbers as doubles can perfectly well produce 20.0.

The two spots fail differently. With Rows equal to 20.0, TryGetInt32 returns false, the conditional falls to null, and nothing records that a count was there. The recipe then probably falls back to some default density, so the surface comes in with a different grid from the one the document asks for. With R equal to 128.0, GetByte throws a FormatException, so the colour is not read at all. The first is the worse kind, because the user gets a plausible but wrong result with no hint.

ReadFiniteNumber, in the same file, already takes the other view. It goes through GetDouble, so 20 and 20.0 are the same to it. One object can therefore have a range bound written as 5.0 accepted and a row count written as 20.0 ignored. I want the integer fields to follow the rule the range fields already follow.

I put the rule in one small helper next to ReadFiniteNumber. It requires a number token, reads it as a double, and accepts it only if truncation leaves it unchanged and it fits in an Int32. Every Int32 is exactly representable as a double, so plain integer tokens give the same result as before and no separate TryGetInt32 step is needed. Rounding would be the tempting shortcut, but it would turn 20.5 rows into a count the document never states, so a real fraction stays refused. Reusing ReadFiniteNumber inside Count does not work either, since it throws on a missing field and a missing count is legitimately null.

For the colours I care about leaving failures alone. The channel reader takes the whole value when it lies between 0 and 255, and otherwise hands the element back to GetByte, which throws just as it does now: FormatException for 256 or 12.5, InvalidOperationException for a string. Anything upstream that distinguishes those types sees no change. Turning them into InvalidDataException might be tidier, but that is a separate decision and I would have to check who catches what first.

Take a surface with Rows 20.0, Columns 30 and Color1 holding R 128.0, G 0, B 64, A 255. Under the present lines Rows becomes null while Columns becomes 30, and reading the colour throws at R. With the new lines the counts are 20 and 30, and the colour is 128, 0, 64, 255. If the counts are 2e1 and 1.0, the first gives 20 and the second is still null, because the greater-than-one test applies to the value after it has been read.

Some edges are worth stating. A huge literal such as 1e400 reads as infinity, which truncation leaves alone, so the upper range check is what refuses it; 2147483648 is refused by the same check. A literal whose fraction is too small for a double to hold, like 20.00000000000000000001, counts as 20, which I accept for a grid size. The scRGB branch is not involved, since its channels already go through ReadFiniteNumber. JpresPresentationParser awaits ReadSurfaceAsync, and no signature it uses moves.

A test should pin that 20, 20.0 and 2e1 all give the same count, that 20.5, 1.0, a string and a value beyond Int32 still give null, and that 255.0 reads as the byte 255. It should also hold the refusals in place: 256 and 12.5 in a byte channel keep raising FormatException. The comments on the count and on the colour reader describe the old integer-only rule, so they have to change along with the behaviour.

@@ -461,11 +461,12 @@
         {
             throw new InvalidDataException("JPRES 3D: поверхность без формулы.");
         }
-        // Returns null for a missing, non-integer or out-of-Int32 value, or for a count of one or
-        // less, so a Rows of 1 is stored as null.
+        // The count is taken by value, so 20, 20.0 and 2e1 all give 20. Returns null for a missing,
+        // fractional, non-numeric or out-of-Int32 value, or for a count of one or less, so a Rows
+        // of 1 is stored as null.
         static int? Count(JsonElement source, string name) =>
-            source.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number
-                && value.TryGetInt32(out int count) && count > 1
+            source.TryGetProperty(name, out JsonElement value)
+                && TryReadWholeNumber(value, out int count) && count > 1
                 ? count
                 : null;
         // The with expression starts from default settings, so fields not set here keep their
@@ -579,6 +580,27 @@
     }
 
     /// <summary>
+    /// Reads an integer by its value rather than its spelling: JSON does not tell 20 from 20.0,
+    /// while the integer accessors of JsonElement refuse the second form. A fraction, a value
+    /// outside Int32 or a non-number returns false.
+    /// </summary>
+    private static bool TryReadWholeNumber(JsonElement value, out int number)
+    {
+        number = 0;
+        // Every Int32 is exact as a double, so plain integers lose nothing here. An overflowing
+        // literal reads as infinity and is refused by the range check.
+        if (value.ValueKind != JsonValueKind.Number
+            || !value.TryGetDouble(out double real)
+            || real != Math.Truncate(real)
+            || real is < int.MinValue or > int.MaxValue)
+        {
+            return false;
+        }
+        number = (int)real;
+        return true;
+    }
+
+    /// <summary>
     /// Each coordinate may be written as "_x" or "X", with the underscore form checked first; a
     /// missing, non-numeric, non-finite or out-of-float-range coordinate returns false with the
     /// default vector.
@@ -616,8 +638,9 @@
     }
 
     /// <summary>
-    /// When all four byte fields are present they take precedence; GetByte throws unless each is an
-    /// integer from 0 to 255. Otherwise the scRGB fields are required.
+    /// When all four byte fields are present they take precedence; each must be a whole number from
+    /// 0 to 255, in any JSON spelling (255 or 255.0), or GetByte throws. Otherwise the scRGB fields
+    /// are required.
     /// </summary>
     private static ColorRgba ReadColor(JsonElement color)
     {
@@ -633,10 +656,15 @@
             double linear = alpha ? value : value <= .0031308 ? value * 12.92 : 1.055 * Math.Pow(value, 1 / 2.4) - .055;
             return (byte)Math.Clamp(Math.Round(linear * 255, MidpointRounding.AwayFromZero), 0, 255);
         }
+        // Anything that is not a whole byte value is left to GetByte, which throws for it.
+        static byte ByteChannel(JsonElement value) =>
+            TryReadWholeNumber(value, out int whole) && whole is >= 0 and <= byte.MaxValue
+                ? (byte)whole
+                : value.GetByte();
         if (color.TryGetProperty("R", out JsonElement r) && color.TryGetProperty("G", out JsonElement g)
             && color.TryGetProperty("B", out JsonElement b) && color.TryGetProperty("A", out JsonElement a))
         {
-            return new(r.GetByte(), g.GetByte(), b.GetByte(), a.GetByte());
+            return new(ByteChannel(r), ByteChannel(g), ByteChannel(b), ByteChannel(a));
         }
         return new(
             Channel(color, "ScR", false),
